A console channel whose Index holds a component name, such as "Right", is silently routed to leg 1, because only a numeric Index can select a leg. Someone who identifies a leg by name therefore gets the address of the wrong one. Let the Index also select a leg by its component name, ignoring case and surrounding spaces. Numeric, empty and unknown values must resolve as they do today.

The leg lookup accepts channel.Index in one form only. If the string is empty or int.TryParse rejects it, matcher.Leg becomes 1, and MatchesLeg then compares domain.Index with that number. A name is therefore treated exactly like a missing value. The caller receives a valid address, but it belongs to leg 1 whatever the name said, and nothing tells the caller that the Index was ignored.

Suppose an Io has a component named "Left" with Index 1 and another named "Right" with Index 2. With channel.Index set to "Right", parsing fails today, Leg is set to 1 and the result is the address of "Left". Under the new lines parsing fails in the same way, but LegName becomes "Right", MatchesLegName finds the second component and its address is returned. With channel.Index set to "2", both versions parse the number and pick the component whose Index is 2, because the name lookup only runs when parsing fails. That order matters: a component that happens to be named "2" must not take over a numeric Index that already works.

I keep leg 1 as the fallback when no component has the given name. Reporting a mismatch would be stricter, but channels with arbitrary text in Index resolve today, and they should not start failing because of an added convenience. For the same reason the name is a second criterion on ChannelMatcher, next to Leg, and MatchesLeg itself stays purely numeric. After a failed name lookup, Leg is 1 and the existing number lookup runs, so the null check that follows still covers an Io without a leg 1. The method's signature does not change either, which matters because ConnectionConverterDirectoryManager holds this translator through its base type PackageLoaderDirectoryManager.

A few inputs need care. An Index made only of spaces would become an empty name after trimming and could match a component without a name, so I check with IsNullOrWhiteSpace and send it straight to leg 1, where it ends up today as well. A digit string too large for an int fails to parse, is tried as a name, and normally falls back to leg 1 as before. The comparison is ordinal and ignores case, so " right " also finds "Right". If two components under one Io share a name, the first one wins; names are probably unique within an Io, but that still has to be checked. The type test in MatchesLegName skips any sub-domain that is not a Component.

Tests should pin down that "Right" and " right " give the second leg, and that "2" still selects by number even when another component is named "2". They should also confirm that an empty string, a string of spaces and an unknown name all give leg 1. One more case should cover an Io that has neither a matching name nor a leg 1, where the lookup must still end in the null branch.

@@ -218,14 +218,24 @@
 				return null;
 			}
 
-			// The channel's Index is read as the leg number; an empty or non-numeric value falls
-			// back to leg 1.
-			if (string.IsNullOrEmpty(channel.Index) || !int.TryParse(channel.Index, out matcher.Leg))
+			// A numeric Index is read as the leg number, any other text as the name of a component
+			// under the Io. A blank Index or an unknown name falls back to leg 1.
+			Domain leg = null;
+			if (string.IsNullOrWhiteSpace(channel.Index))
 			{
 				matcher.Leg = 1;
 			}
-
-			Domain leg = io.SubDomains.FirstOrDefault(matcher.MatchesLeg);
+			else if (!int.TryParse(channel.Index, out matcher.Leg))
+			{
+				matcher.LegName = channel.Index.Trim();
+				leg = io.SubDomains.FirstOrDefault(matcher.MatchesLegName);
+				matcher.Leg = 1;
+			}
+
+			if (leg == null)
+			{
+				leg = io.SubDomains.FirstOrDefault(matcher.MatchesLeg);
+			}
 			if (leg == null)
 			{
 				Log.TraceEvent(TraceEventType.Error, 0,
@@ -242,6 +252,7 @@
 			public int? Slot;
 			public Address IoAddress;
 			public int Leg;
+			public string LegName;
 
 
 			internal bool MatchesSlot(Domain domain)
@@ -256,6 +267,13 @@
 				return domain.Address.Equals(IoAddress);
 			}
 
+			internal bool MatchesLegName(Domain domain)
+			{
+				// Sub-domains that are not components have no leg name to compare.
+				return domain is Component component
+					&& string.Equals(component.Name, LegName, System.StringComparison.OrdinalIgnoreCase);
+			}
+
 			internal bool MatchesLeg(Domain domain)
 			{
 				return domain.Index == Leg;
